The NTSTATUS helpers answer only two questions: is a value a success (severity 0 or 1) or an error (severity 3). Warning values such as "no more entries" or "buffer overflow" are neither, so callers cannot tell a warning from an error without doing bit arithmetic on the raw number. This matters for directory enumeration and buffer-sizing calls, which end or report through warnings. The helpers should also report the severity of any status, test for warnings and information values, and give the facility and code parts. IsSuccess and IsError must behave exactly as they do now.

The NtStatus class has two predicates. IsSuccess returns true when the raw value is below 0x80000000u, which covers severity 0 and 1. IsError returns true at or above 0xC0000000u, which is severity 3. The band from 0x80000000 to 0xBFFFFFFF, severity 2, fails both tests. A caller that gets false from IsSuccess therefore cannot assume an error, and the helpers offer no clean way to find out what it got instead.

The callers show why this matters. In MxDriveBackup, NtQueryDirectoryObject is called in a while loop guarded by IsSuccess. That loop probably ends on STATUS_NO_MORE_ENTRIES, 0x8000001A, which is a warning and the normal end of an enumeration. It could also end on a real failure, and today both cases look the same. DiskStream calls IsError and then excludes NotImplemented and NotSupported by hand. A status like STATUS_BUFFER_OVERFLOW, 0x80000005, which means "partial data, larger buffer needed", slips past both IsSuccess and IsError unnoticed. NtStatusEnum names neither warning, so code that wants to compare against them would need a bare cast of a number.

I want the status helpers to describe the whole NTSTATUS layout. The severity sits in the top two bits, the customer bit and a reserved bit sit below it, the facility takes bits 16 to 27, and the code takes the low 16 bits. I add a small NtSeverity enum with Success, Informational, Warning and Error mapped to 0 to 3. GetSeverity shifts the raw value right by 30 and casts the result. Because the shift can only yield 0 to 3, every possible input maps to a defined member, including values that NtStatusEnum does not name. A C# enum cast from uint accepts any value, so the status a native function returns never has to be one of the named members. On top of GetSeverity I add IsInformation for severity 1 and IsWarning for severity 2. GetFacility returns the facility bits and GetCode returns the low 16 bits as a ushort. I also add BufferOverflow and NoMoreEntries to NtStatusEnum so callers can compare against names, not numbers. The enum's summary explains the severity bits.

I considered widening IsSuccess to accept warnings, since a loop that stops on NoMoreEntries arguably "succeeded". I reject that. It would change what every IsSuccess call in MxDriveBackup does. The volume-information queries would then read a buffer after a BUFFER_OVERFLOW warning, and the directory loop would never end on NoMoreEntries. IsSuccess and IsError keep their exact comparisons. Only their summaries gain a sentence noting that severity 2 counts as neither, which was true before but unstated.

I also considered rewriting IsSuccess and IsError in terms of GetSeverity for symmetry. The results would be identical, but it touches working code for no gain, so the two raw comparisons stay. IsInformation and IsWarning go through GetSeverity because those bands have no single-comparison form as convenient as the existing two.

Here are two worked examples. For 0x8000001A, IsSuccess gives false because the value is not below 0x80000000u, and IsError gives false because it is below 0xC0000000u, both today and afterwards. With the new helpers, GetSeverity gives Warning (0x8000001A >> 30 is 2) and IsWarning gives true. GetFacility gives 0 and GetCode gives 0x1A. For NotSupported, 0xC00000BB, IsError stays true and GetSeverity gives Error. IsWarning and IsInformation give false, the facility is 0 and the code is 0xBB. DiskStream's exclusion of that value keeps working unchanged.

The edge cases are the band boundaries. 0x3FFFFFFF is the last Success value and 0x40000000 is the first Informational value, and IsSuccess is true for both. 0x7FFFFFFF is Informational and 0x80000000 is the first Warning. 0xBFFFFFFF is the last Warning and 0xC0000000 is the first Error. The facility mask must be 0xFFF after the 16-bit shift, so the customer and reserved bits (29 and 28) and the severity bits do not leak into it. For example, 0xE0010000 has the customer bit set, but its facility must still read as 1.

Adding BufferOverflow and NoMoreEntries changes no existing value and renames nothing. NotImplemented and NotSupported keep their numbers. The only visible difference for existing code is that ToString on those two raw values now prints a name where it printed a number. I know of no code that relies on that, and the enums are internal. NtSeverity is internal too, in line with the rest of this part of the file, so the public surface of the assembly does not grow.

A test should pin the boundary values above through GetSeverity. It should check that for each of them IsSuccess, IsInformation, IsWarning and IsError agree with the severity band, and that exactly one of IsInformation, IsWarning, IsError or severity-0 holds. It should also check that GetFacility and GetCode split 0xE0010000 and 0xC00000BB into 1/0 and 0/0xBB respectively. Finally, it should assert that IsSuccess and IsError return the same results as the old comparisons for the whole boundary set, which guards the callers that depend on them.

The callers themselves stay as they are. Moving the directory loop or DiskStream onto IsWarning is a separate decision for whoever owns those files. This change only gives them the means to tell a warning from a failure.

@@ -66,18 +66,41 @@
     }
 
     /// <summary>
-    /// NTSTATUS values that are tested for.
+    /// NTSTATUS values that are tested for. The two highest bits hold the severity:
+    /// 0 success, 1 information, 2 warning, 3 error.
     /// </summary>
     internal enum NtStatusEnum : uint
     {
+        BufferOverflow = 0x80000005,
+        NoMoreEntries = 0x8000001A,
         NotImplemented = 0xC0000002,
         NotSupported = 0xC00000BB,
+    }
+
+    /// <summary>
+    /// Severity of an NTSTATUS value, taken from its two highest bits.
+    /// </summary>
+    internal enum NtSeverity : uint
+    {
+        Success = 0,
+        Informational = 1,
+        Warning = 2,
+        Error = 3,
     }
 
     internal static class NtStatus
     {
         /// <summary>
+        /// Severity of the value (bits 30 and 31).
+        /// </summary>
+        public static NtSeverity GetSeverity(NtStatusEnum status)
+        {
+            return (NtSeverity)((uint)status >> 30);
+        }
+
+        /// <summary>
         /// Success and information values (severity 0 and 1).
+        /// Warning values (severity 2) count as neither success nor error.
         /// </summary>
         public static bool IsSuccess(NtStatusEnum status)
         {
@@ -85,11 +108,45 @@
         }
 
         /// <summary>
+        /// Information values only (severity 1).
+        /// </summary>
+        public static bool IsInformation(NtStatusEnum status)
+        {
+            return GetSeverity(status) == NtSeverity.Informational;
+        }
+
+        /// <summary>
+        /// Warning values (severity 2), such as NoMoreEntries at the end of an enumeration
+        /// or BufferOverflow when only part of the data fit.
+        /// </summary>
+        public static bool IsWarning(NtStatusEnum status)
+        {
+            return GetSeverity(status) == NtSeverity.Warning;
+        }
+
+        /// <summary>
         /// Error values (severity 3).
+        /// Warning values (severity 2) count as neither success nor error.
         /// </summary>
         public static bool IsError(NtStatusEnum status)
         {
             return (uint)status >= 0xC0000000u;
         }
+
+        /// <summary>
+        /// Facility of the value (bits 16 to 27).
+        /// </summary>
+        public static uint GetFacility(NtStatusEnum status)
+        {
+            return ((uint)status >> 16) & 0xFFFu;
+        }
+
+        /// <summary>
+        /// Code of the value within its facility (bits 0 to 15).
+        /// </summary>
+        public static ushort GetCode(NtStatusEnum status)
+        {
+            return (ushort)((uint)status & 0xFFFFu);
+        }
     }
 }
